Startup repair of a saved server profile from its preset is incomplete. A profile whose stored preset id differs from the catalog only in letter case gets no repair at all. A profile with a blank auth server URL keeps that blank, although its preset knows the address and realm. Both should be repaired as the profile and data endpoints are, without overwriting values already set, so sign-in has a server to reach.

TryBackfillPresetEndpoints finds the profile's preset with `p.Id == profile.PresetId`, an ordinal comparison, and returns false when nothing matches. The comment above it admits that the lookups used while resolving ignore case. So a profile can be resolved as belonging to a preset and then be treated here as having none. The whole repair hangs on that lookup, including the client id step and the ones after it, so a single capital letter switches all of it off.

The second gap is the auth server. The data endpoint gets its blank URL filled, is marked as not auto-discovered and sets `changed`, and the method then goes straight on to the client id. Nothing at that point fills a blank `AuthServer.Url`, even though the preset carries `AuthUrl` and `Realm`. That is the address sign-in most likely depends on, so leaving it blank probably hurts more than a blank data URL does.

For the lookup I use `string.Equals` with `OrdinalIgnoreCase`, which brings it in line with the resolving side. Rewriting the stored `PresetId` to the catalog's spelling would also work, but it alters saved data for no gain once the comparison is tolerant. For the auth server I follow the rule the other endpoints use: fill only a blank URL, and only when the preset has one, creating the section if it is missing. The realm belongs to the server, so I fill it together with the URL, and only if it is blank itself. A blank realm beside a custom URL stays alone, because the preset's realm may mean nothing on that server.

Take a profile with `PresetId` "Dev" and a catalog entry "dev". Today the comparison fails, `preset` is null and the method returns false with the profile untouched. With the new comparison the entry is found and every repair step is reached. Now take a profile whose `PresetId` matches exactly but whose `AuthServer.Url` and `Realm` are empty strings. Today this backfill leaves the URL empty; afterwards the URL is the preset's `AuthUrl`, the realm is the preset's `Realm`, and `changed` is true, so the repaired profile should get saved. If the realm were "custom" instead, the URL would be filled and "custom" would remain at this step.

If two catalog entries differed only in case, the first would now win, which I accept because such a catalog would be ambiguous anyway. Environment overrides probably run after this step, so an explicit auth URL should still win; that order is worth checking. Tests should pin down the case-mismatched id being repaired, a blank or missing auth section taking the preset's URL and realm, an existing auth URL surviving the backfill, an existing realm surviving when only the URL is blank, and a preset without an auth URL causing no change in this block.

@@ -190,10 +190,10 @@
         if (string.IsNullOrWhiteSpace(profile.PresetId))
             return false;
 
-        // Preset ids are compared here with exact case, unlike the case-insensitive lookups used
-        // while resolving.
+        // Preset ids are compared ignoring case, as in the lookups used while resolving, so a
+        // profile that resolves to a preset is also repaired from it.
         var preset = ServerPresetLoader.Load()
-            .FirstOrDefault(p => p.Id == profile.PresetId);
+            .FirstOrDefault(p => string.Equals(p.Id, profile.PresetId, StringComparison.OrdinalIgnoreCase));
         if (preset is null)
             return false;
 
@@ -216,6 +216,25 @@
             profile.DataServer ??= new EndpointConfig();
             profile.DataServer.Url = preset.DataUrl;
             profile.DataServer.IsAutoDiscovered = false;
+            changed = true;
+        }
+
+        // The auth server follows the same rule: a URL already set is kept, and a missing
+        // AuthServer counts as blank and is created.
+        if (string.IsNullOrWhiteSpace(profile.AuthServer?.Url) &&
+            !string.IsNullOrWhiteSpace(preset.AuthUrl))
+        {
+            profile.AuthServer ??= new AuthServerConfig();
+            profile.AuthServer.Url = preset.AuthUrl;
+
+            // The realm belongs to the server, so a blank one is filled only together with the
+            // preset's URL, never next to a custom URL.
+            if (string.IsNullOrWhiteSpace(profile.AuthServer.Realm) &&
+                !string.IsNullOrWhiteSpace(preset.Realm))
+            {
+                profile.AuthServer.Realm = preset.Realm;
+            }
+
             changed = true;
         }
 
